The only way to learn whether a SynchronizationObject can be exported is to request its processor. That needs a settings provider, builds an object nobody wants, and for an unsupported value means catching InvalidOperationException. Code that offers or plans an export therefore has to keep its own list of supported values, which can drift from the real one.

Callers should be able to ask whether a value can be exported without building anything, and the answer must always agree with what an export request would do. Existing export requests, including the exception and its message, and all of import stay as they are.

GetExportProcessor is one long switch. Each of its 32 cases pairs a SynchronizationObject value with a constructor call, and the default branch throws InvalidOperationException. The knowledge of what can be exported exists only as case labels, and case labels cannot be read by anything else. The only question the method answers is "give me the processor", so a caller with the smaller question "is there one?" has to ask the bigger one and deal with the result.

That is awkward in both directions. For a supported value the caller must already hold an IWebServiceSettingsProvider and ends up with a processor it never wanted. I don't know what each constructor does with the provider, so building one merely to probe is not something I want to recommend. For an unsupported value the answer arrives as an exception, which is a poor way to say no to an ordinary question.

The obvious workaround is a second list of supported values held by whoever needs it. Such a list starts out right and goes wrong the first time someone adds a value to the switch and forgets the copy. The present doc comment already warns that a new value needs its own case, so this mapping is expected to grow. Whatever answers the question should read the same data that creates the processor.

The smallest step would be a yes/no method beside the switch, with its own switch listing the same labels and returning true. I reject that because it is the drifting copy again, only closer to home: two lists of 32 names with nothing but attention keeping them equal. Another option is to have the new method call GetExportProcessor and catch the exception, but that still needs a provider, still constructs, and would also mistake an InvalidOperationException thrown by some constructor for a missing case.

So I turn the switch into a table: a private static readonly Dictionary from SynchronizationObject to Func<IWebServiceSettingsProvider, IExportProcessor>. Each case becomes one entry whose lambda performs the same constructor call. CanExport is then a ContainsKey on that table, and GetExportProcessor is a TryGetValue on it followed by a call of the delegate. Both read the same keys, so they cannot disagree. It touches every case, but it does so mechanically, and afterwards each mapping takes one line instead of two.

The point I most want to preserve is that processors are not shared. The header comment promises that no instance is shared between calls, and a static table could look like a break with that. It isn't, because the entries hold lambdas and not processors. Every call to GetExportProcessor runs the lambda again, and the lambda runs `new` with the provider it is handed. Nothing captures a provider either, since it comes in as the lambda's parameter. I say this in the comment above the table, because someone may later be tempted to store instances there.

Take SynchronizationObject.Goods. Under the present lines, GetExportProcessor goes to the Goods case and returns a new StockExportProcessor built with the caller's provider. Under the new lines it finds the Goods entry, invokes the lambda, and returns a new StockExportProcessor built with the same provider. The difference is that CanExport(SynchronizationObject.Goods) now gives true without any provider at hand and without a StockExportProcessor coming into being.

Now take a number cast to the enum that no member defines. Today it falls to the default branch, Enum.GetName returns null, and the message reads "'' is unsupported SynchronizationObject." With the table, TryGetValue returns false, the same throw statement runs, and the message is the same text. CanExport returns false for that number. A defined member with no entry behaves likewise, except that its name stands between the quotes. I keep the comment about the null name next to the throw, since the quirk is still there.

The signature of GetExportProcessor does not move: same name, same two parameters, same IExportProcessor return type. That matters because the import side of the program calls it with importData.SynchronizationObject and its own settings provider to obtain an export processor. That call compiles as before and gets a fresh processor of the same class. An exception thrown inside a processor constructor also still reaches the caller unwrapped, because invoking a delegate directly does not wrap it.

A dictionary brings two risks that a switch lacks. A duplicate key would be a compile error in a switch, but in a collection initialiser it throws while the type is being initialised, which would break every use of the table. The current labels are necessarily distinct because the switch compiles, so the table starts out sound, and the test below would expose a later duplicate at once. The other is concurrent use: the table is filled once during static initialisation and only read afterwards, and a Dictionary supports concurrent readers when nobody writes. Keeping the field private means no outside code can write to it.

I leave import alone. By the header comment it supports only five values, which differ only in the TemplateType passed to a single class. It could get the same treatment, but the need I am addressing is on the export side, where the list is long and growing. To avoid a wrong reading, the summary of CanExport says that it tells nothing about import. A value such as Goods answering true there must not be taken as a promise that it can also be imported.

On form, I declare the delegate variable before the TryGetValue call instead of inline, because I have not checked which language version the project is set to and the older form compiles everywhere. The entries sit at the same depth as the old cases, so the explanatory comments between the groups stay in place and remain true. The few that speak of cases or of the switch need rewording: the header, the summary that now belongs to the table, and the remark on Goods that tells the reader what to look for. The only new import is System.Collections.Generic.

A test should pin the agreement between the two methods. Looping over Enum.GetValues for SynchronizationObject, it should check that whenever CanExport says true, GetExportProcessor returns a non-null processor, and whenever it says false, GetExportProcessor throws InvalidOperationException. That probably needs a simple stand-in for the settings provider, and whether every constructor is content with one still has to be checked. The loop needs no upkeep when the enum gains a member.

Beyond the loop, a few specific checks are worth having. The pairs whose names differ should be asserted by type, namely Goods with StockExportProcessor, PriceListGroups with PriceGroupsExportProcessor, IndividualDiscounts with IndividualPricesExportProcessor and VatClassificationItems with ClassificationVatExportProcessor, since those are the easiest to get wrong when moving lines. Two consecutive calls for the same value should return different instances, which guards the promise about sharing. Finally, an undefined number should give false from CanExport and the message with empty quotes from GetExportProcessor, so that the failure path stays exactly as it is today.

@@ -3,11 +3,13 @@
  * and one for import. Every call constructs a new processor and hands it the caller's settings
  * provider, so no instance is shared between calls. Export processors come from several
  * namespaces. Import supports only five values, and they differ only in the TemplateType passed to
- * the single ImportProcessor class. A value without a case makes either method throw
- * InvalidOperationException.
+ * the single ImportProcessor class. Export looks its value up in a table, which CanExport can
+ * query without building anything, while import uses a switch. A value missing from the table or
+ * the switch makes the matching method throw InvalidOperationException.
  */
 using jalsaRen.Core.Api.Pohoda.Interfaces;
 using System;
+using System.Collections.Generic;
 using jalsaRen.Core.Api.Pohoda.Enumerations;
 
 namespace jalsaRen.Core.Api.Pohoda.Services
@@ -15,93 +17,81 @@
     public class DataProcessorsFactory
     {
         /// <summary>
-        /// A new SynchronizationObject value needs its own case here, or exporting it ends in the
-        /// default branch. The switch keeps no state, so the order of the cases does not matter.
+        /// A new SynchronizationObject value needs its own entry here, or exporting it throws and
+        /// CanExport answers false. An entry holds only the constructor call, never a built
+        /// processor, so no instance is shared. The order of the entries does not matter.
+        /// </summary>
+        private static readonly Dictionary<SynchronizationObject, Func<IWebServiceSettingsProvider, IExportProcessor>> exportProcessorCreators =
+            new Dictionary<SynchronizationObject, Func<IWebServiceSettingsProvider, IExportProcessor>>
+            {
+                { SynchronizationObject.PohodaExecutableExistenceCheck, settings => new ExportProcessors.PohodaExecutableExistenceCheckProcessor(settings) },
+                { SynchronizationObject.ConnectionCheck, settings => new ExportProcessors.ConnectionCheckProcessor(settings) },
+                { SynchronizationObject.DatabaseCheck, settings => new ExportProcessors.DatabaseCheckExportProcessor(settings) },
+                { SynchronizationObject.PohodaSettings, settings => new ExportProcessors.PohodaSettingsExportProcessor(settings) },
+                { SynchronizationObject.AccountingUnits, settings => new ExportProcessors.AccountingUnitsExportProcessor(settings) },
+                { SynchronizationObject.CustomParameters, settings => new ExportProcessors.CustomParametersExportProcessor(settings) },
+                { SynchronizationObject.Companies, settings => new ExportProcessors.CompaniesExportProcessor(settings) },
+                { SynchronizationObject.Contacts, settings => new ExportProcessors.ContactsExportProcessor(settings) },
+                // Goods maps to StockExportProcessor; the enum value and the class name differ, so
+                // look for the entry, not a matching name.
+                { SynchronizationObject.Goods, settings => new ExportProcessors.StockExportProcessor(settings) },
+                { SynchronizationObject.PriceListGroups, settings => new ExportProcessors.PriceGroupsExportProcessor(settings) },
+                { SynchronizationObject.SetsOfGoods, settings => new ExportProcessors.SetsOfGoodsExportProcessor(settings) },
+                // Invoices, Orders, Proposals and SalesVouchers use the carts processors. Their
+                // item values below use the matching processors in the goods-in-carts namespace.
+                { SynchronizationObject.Invoices, settings => new ExportProcessors.CartsExportProcessors.InvoicesExportProcessor(settings) },
+                { SynchronizationObject.Orders, settings => new ExportProcessors.CartsExportProcessors.OrdersExportProcessor(settings) },
+                { SynchronizationObject.Proposals, settings => new ExportProcessors.CartsExportProcessors.ProposalsExportProcessor(settings) },
+                { SynchronizationObject.SalesVouchers, settings => new ExportProcessors.CartsExportProcessors.SalesVouchersExportProcessor(settings) },
+                { SynchronizationObject.InvoiceItems, settings => new ExportProcessors.GoodsInCartsExportProcessors.InvoiceItemsExportProcessor(settings) },
+                { SynchronizationObject.OrderItems, settings => new ExportProcessors.GoodsInCartsExportProcessors.OrderItemsExportProcessor(settings) },
+                { SynchronizationObject.ProposalItems, settings => new ExportProcessors.GoodsInCartsExportProcessors.ProposalItemsExportProcessor(settings) },
+                { SynchronizationObject.SalesVoucherItems, settings => new ExportProcessors.GoodsInCartsExportProcessors.SalesVoucherItemsExportProcessor(settings) },
+                // IndividualDiscounts is served by IndividualPricesExportProcessor, another place
+                // where the enum and class names do not match.
+                { SynchronizationObject.IndividualDiscounts, settings => new ExportProcessors.IndividualPricesExportProcessor(settings) },
+                { SynchronizationObject.SalePrices, settings => new ExportProcessors.SalePricesExportProcessor(settings) },
+                { SynchronizationObject.Prices, settings => new ExportProcessors.PricesExportProcessor(settings) },
+                { SynchronizationObject.Payments, settings => new ExportProcessors.PaymentsExportProcessor(settings) },
+                { SynchronizationObject.Contracts, settings => new ExportProcessors.ContractsExportProcessor(settings) },
+                { SynchronizationObject.Activities, settings => new ExportProcessors.ActivitiesExportProcessor(settings) },
+                // Centre and Country use processors in the enumerations namespace, while Currency
+                // and PaymentTypes use the general one.
+                { SynchronizationObject.Centre, settings => new ExportProcessors.EnumerationsExportProcessors.CentreExportProcessor(settings) },
+                { SynchronizationObject.Country, settings => new ExportProcessors.EnumerationsExportProcessors.CountryExportProcessor(settings) },
+                { SynchronizationObject.Currency, settings => new ExportProcessors.CurrencyExportProcessor(settings) },
+                { SynchronizationObject.PaymentTypes, settings => new ExportProcessors.PaymentTypesExportProcessor(settings) },
+                { SynchronizationObject.ShippingAddresses, settings => new ExportProcessors.ShippingAddressesExportProcessor(settings) },
+                // AccountsExportProcessor is in this namespace, so it needs no prefix; it throws
+                // if asked for its base table name.
+                { SynchronizationObject.Accounts, settings => new AccountsExportProcessor(settings) },
+                { SynchronizationObject.VatClassificationItems, settings => new ExportProcessors.ClassificationVatExportProcessor(settings) }
+            };
+
+        /// <summary>
+        /// Tells whether GetExportProcessor has a processor for the value, without building one.
+        /// The answer says nothing about import, which supports far fewer values.
+        /// </summary>
+        public static bool CanExport(SynchronizationObject synchronizationObject)
+        {
+            return exportProcessorCreators.ContainsKey(synchronizationObject);
+        }
+
+        /// <summary>
+        /// Builds a new processor on every call. A value without an entry in the table above
+        /// throws; CanExport tells beforehand whether that would happen.
         /// </summary>
         public static IExportProcessor GetExportProcessor(SynchronizationObject synchronizationObject, IWebServiceSettingsProvider settingsProvider)
         {
-            switch (synchronizationObject)
+            Func<IWebServiceSettingsProvider, IExportProcessor> createProcessor;
+            if (!exportProcessorCreators.TryGetValue(synchronizationObject, out createProcessor))
             {
-                case SynchronizationObject.PohodaExecutableExistenceCheck:
-                    return new ExportProcessors.PohodaExecutableExistenceCheckProcessor(settingsProvider);
-                case SynchronizationObject.ConnectionCheck:
-                    return new ExportProcessors.ConnectionCheckProcessor(settingsProvider);
-                case SynchronizationObject.DatabaseCheck:
-                    return new ExportProcessors.DatabaseCheckExportProcessor(settingsProvider);
-                case SynchronizationObject.PohodaSettings:
-                    return new ExportProcessors.PohodaSettingsExportProcessor(settingsProvider);
-                case SynchronizationObject.AccountingUnits:
-                    return new ExportProcessors.AccountingUnitsExportProcessor(settingsProvider);
-                case SynchronizationObject.CustomParameters:
-                    return new ExportProcessors.CustomParametersExportProcessor(settingsProvider);
-                case SynchronizationObject.Companies:
-                    return new ExportProcessors.CompaniesExportProcessor(settingsProvider);
-                case SynchronizationObject.Contacts:
-                    return new ExportProcessors.ContactsExportProcessor(settingsProvider);
-                // Goods maps to StockExportProcessor; the enum value and the class name differ, so
-                // look for the case, not a matching name.
-                case SynchronizationObject.Goods:
-                    return new ExportProcessors.StockExportProcessor(settingsProvider);
-                case SynchronizationObject.PriceListGroups:
-                    return new ExportProcessors.PriceGroupsExportProcessor(settingsProvider);
-                case SynchronizationObject.SetsOfGoods:
-                    return new ExportProcessors.SetsOfGoodsExportProcessor(settingsProvider);
-                // Invoices, Orders, Proposals and SalesVouchers use the carts processors. Their
-                // item values below use the matching processors in the goods-in-carts namespace.
-                case SynchronizationObject.Invoices:
-                    return new ExportProcessors.CartsExportProcessors.InvoicesExportProcessor(settingsProvider);
-                case SynchronizationObject.Orders:
-                    return new ExportProcessors.CartsExportProcessors.OrdersExportProcessor(settingsProvider);
-                case SynchronizationObject.Proposals:
-                    return new ExportProcessors.CartsExportProcessors.ProposalsExportProcessor(settingsProvider);
-                case SynchronizationObject.SalesVouchers:
-                    return new ExportProcessors.CartsExportProcessors.SalesVouchersExportProcessor(settingsProvider);
-                case SynchronizationObject.InvoiceItems:
-                    return new ExportProcessors.GoodsInCartsExportProcessors.InvoiceItemsExportProcessor(settingsProvider);
-                case SynchronizationObject.OrderItems:
-                    return new ExportProcessors.GoodsInCartsExportProcessors.OrderItemsExportProcessor(settingsProvider);
-                case SynchronizationObject.ProposalItems:
-                    return new ExportProcessors.GoodsInCartsExportProcessors.ProposalItemsExportProcessor(settingsProvider);
-                case SynchronizationObject.SalesVoucherItems:
-                    return new ExportProcessors.GoodsInCartsExportProcessors.SalesVoucherItemsExportProcessor(settingsProvider);
-                // IndividualDiscounts is served by IndividualPricesExportProcessor, another place
-                // where the enum and class names do not match.
-                case SynchronizationObject.IndividualDiscounts:
-                    return new ExportProcessors.IndividualPricesExportProcessor(settingsProvider);
-                case SynchronizationObject.SalePrices:
-                    return new ExportProcessors.SalePricesExportProcessor(settingsProvider);
-                case SynchronizationObject.Prices:
-                    return new ExportProcessors.PricesExportProcessor(settingsProvider);
-                case SynchronizationObject.Payments:
-                    return new ExportProcessors.PaymentsExportProcessor(settingsProvider);
-                case SynchronizationObject.Contracts:
-                    return new ExportProcessors.ContractsExportProcessor(settingsProvider);
-                case SynchronizationObject.Activities:
-                    return new ExportProcessors.ActivitiesExportProcessor(settingsProvider);
-                // Centre and Country use processors in the enumerations namespace, while Currency
-                // and PaymentTypes use the general one.
-                case SynchronizationObject.Centre:
-                    return new ExportProcessors.EnumerationsExportProcessors.CentreExportProcessor(settingsProvider);
-                case SynchronizationObject.Country:
-                    return new ExportProcessors.EnumerationsExportProcessors.CountryExportProcessor(settingsProvider);
-                case SynchronizationObject.Currency:
-                    return new ExportProcessors.CurrencyExportProcessor(settingsProvider);
-                case SynchronizationObject.PaymentTypes:
-                    return new ExportProcessors.PaymentTypesExportProcessor(settingsProvider);
-                case SynchronizationObject.ShippingAddresses:
-                    return new ExportProcessors.ShippingAddressesExportProcessor(settingsProvider);
-                // AccountsExportProcessor is in this namespace, so it needs no prefix; it throws
-                // if asked for its base table name.
-                case SynchronizationObject.Accounts:
-                    return new AccountsExportProcessor(settingsProvider);
-                case SynchronizationObject.VatClassificationItems:
-                    return new ExportProcessors.ClassificationVatExportProcessor(settingsProvider);
-
                 // Enum.GetName returns null for a number outside the enum, and null joins as an
                 // empty string, so the message then reads '' is unsupported.
-                default:
-                    throw new InvalidOperationException("'" + Enum.GetName(typeof(SynchronizationObject), synchronizationObject) + "' is unsupported SynchronizationObject.");
+                throw new InvalidOperationException("'" + Enum.GetName(typeof(SynchronizationObject), synchronizationObject) + "' is unsupported SynchronizationObject.");
             }
+
+            return createProcessor(settingsProvider);
         }
 
         /// <summary>
